When password generation settings cannot be converted to or from XML, the error only gives the serializer's generic text. An administrator with a damaged stored value cannot tell which setting is broken or why. The error should name the password generation settings and state the underlying cause.

Both ToXml and FromXml hand the work straight to XmlSerializationHelper and let any failure out as it comes. Going by the helper's method names, the work is done by XmlSerializer, which reports a failure as an InvalidOperationException with a generic message and puts the real reason in an inner exception. The configuration parameter provider passes a value read from the directory to FromXml, so a damaged value there probably surfaces as a complaint about "an XML document" with no hint that password settings are involved.

I catch InvalidOperationException in each method and throw the same type again, with a message that names the settings and ends with the text of GetBaseException. Keeping the type means a handler that already catches InvalidOperationException still works. A dedicated exception type would say little more and would give callers something new to learn. The caught exception becomes the inner one, so the serializer's own text, including the document position it reports, is still there in the chain. I leave the XML itself out of the message, since it can be long and the cause is what helps.

Take the input "not xml". Today the top message is "There is an error in XML document (1, 1)." Afterwards it reads "The password generation settings could not be read from XML: Data at the root level is invalid. Line 1, position 1." For a well-formed document with the wrong root, such as <other/>, the message ends with "<other xmlns=''> was not expected." instead of only giving a position.

Valid input returns exactly what the helper returns, and other exception types, such as an argument exception for a null string, pass through untouched. It still has to be checked that the helper does not already wrap or swallow serializer errors. A test should feed FromXml both bad inputs and pin the exception type, the settings wording and a non-null inner exception. A write failure is harder to provoke, because it depends on how the helper's writer treats invalid characters.

@@ -122,7 +122,15 @@
         /// <returns>The serialized XML string.</returns>
         public string ToXml()
         {
-            return XmlSerializationHelper.SerializeObjectByXmlSerializer(this, true, true);
+            try
+            {
+                return XmlSerializationHelper.SerializeObjectByXmlSerializer(this, true, true);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The password generation settings could not be written to XML: {ex.GetBaseException().Message}", ex);
+            }
         }
 
         /// <summary>
@@ -132,7 +140,16 @@
         /// <returns>The deserialized instance.</returns>
         public static PasswordGenerationSettings FromXml(string xml)
         {
-            return XmlSerializationHelper.DeserializeObjectByXmlSerializer<PasswordGenerationSettings>(xml);
+            try
+            {
+                return XmlSerializationHelper.DeserializeObjectByXmlSerializer<PasswordGenerationSettings>(xml);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own message is generic, the actual cause is in the innermost exception.
+                throw new InvalidOperationException(
+                    $"The password generation settings could not be read from XML: {ex.GetBaseException().Message}", ex);
+            }
         }
 
         /// <summary>
